The new game test only ever starts a game in the middle slot of an empty save folder. The first and last slots are never tried, and neither is a player who already has a game and starts a second one, where a mistake would cost them their progress. The suite should cover starting a new game in each of the three slots, including what main.save records as selected and as used. It should also check that a new game next to a used slot leaves the existing save untouched and keeps that slot recorded as used.

The new game test is a single fact that opens the new game panel, clicks the button under Slot1, and then expects slot_SLOT_1.save on disk, a lastSelectedSlot of 2 in main.save, and ESlots.SLOT_1 from the save module. All of that is fixed to one slot. A button on Slot0 or Slot2 wired to the wrong slot would pass unnoticed, because nothing in this test touches those buttons.

The second gap matters more to a player. The test writes no save before StartToMainMenu, so every slot is free when the new game begins. With nothing else on disk, it cannot tell a game that adds its slot to the used ones from a game that overwrites the whole slotsUsed value. It cannot notice an existing slot's file being rewritten either. It also never looks at slotsUsed, so a new game that creates its file and forgets to mark the slot as taken would pass too.

For the first gap I turn the fact into a theory over the slot number, the expected ESlots value and the number main.save should hold. The steps are the same for every slot, so three copies of the body would only drift apart. The flag is spelled out in each row instead of being computed from the slot number: a shift in the test would restate the rule, while 1, 2 and 4 in the data can be read against the stored text. The middle row keeps every value the fact checks today, so nothing is loosened.

With slot 1, the click path, the file name and the expected text come out exactly as they are now, and slotsUsed is additionally expected to be 2. With slot 2, the present lines have no way to ask the question. The new ones click Slot2, look for slot_SLOT_2.save, and expect lastSelectedSlot and slotsUsed both to be 4 and the module to report ESlots.SLOT_2. That slotsUsed is stored by the time the spinner is gone is my inference from lastSelectedSlot being readable there; it is probably the same write.

The occupied case gets its own fact, because it needs seeded files and checks different things. Slot 0 starts as used, with a level 7 save, and the new game goes into slot 2. Choosing slot 2 over slot 1 leaves a gap between the two, so the expected slotsUsed is 5, which neither a plain count of slots nor an overwrite with 4 would give. It also allows a check that slot 1 gets no file.

The existing save is compared as text before and after the new game. I take the first reading once the main menu is up, not from the json the test wrote, since the game may normalise a slot file while starting and that would not be a fault of the new game. The level is there so the seeded save differs from a freshly created one, which makes an accidental overwrite show up in the comparison.

Before clicking, the fact also expects Slot0's Empty view to be missing from the new game panel, so a used slot does not offer a plain new game. An absence check on a path can pass for the wrong reason if the path is misspelled. Here the theory's first row clicks the button under that same Slot0/Empty path, which guards against that. The spinner is not asserted as present in this fact, because the theory already does that without running frames, so the ordinary menu click is enough; the fact still waits for the spinner to go before reading files.

Both tests ask whether a slot's file exists by number, so a small private check beside the other helpers keeps the file name pattern in one place for them. No production code is involved. If one of the new rows fails, that points at the slot wiring or at how the used slots are recorded, and should be looked at there instead of by relaxing the expectation.

@@ -37,6 +37,12 @@
             return EncryptorDecryptor.EncryptDecrypt(File.ReadAllText(Path.Combine(SaveFolder, file)));
         }
 
+        private bool SlotFileExists(int slot)
+        {
+            // The number is the one in the slot's panel name: Slot2 is saved as slot_SLOT_2.save.
+            return File.Exists(Path.Combine(SaveFolder, "slot_SLOT_" + slot + ".save"));
+        }
+
         private void StartToMainMenu()
         {
             StartToTheMainMenu();
@@ -56,25 +62,54 @@
             return GameObject.Find("MainMenu(Clone)/Menu/" + path).GetComponent<UnityEngine.UI.Button>().interactable;
         }
 
-        [Fact]
-        public void NewGameInAFreeSlotCreatesItsSaveUnderTheSpinnerSelectsItAndShowsTheIntroduction()
+        [Theory]
+        [InlineData(0, ESlots.SLOT_0, 1)]
+        [InlineData(1, ESlots.SLOT_1, 2)]
+        [InlineData(2, ESlots.SLOT_2, 4)]
+        public void NewGameInAFreeSlotCreatesItsSaveUnderTheSpinnerSelectsItAndShowsTheIntroduction(int slot, ESlots selected, int flag)
         {
             StartToMainMenu();
 
             ClickMenu("MainMenuPanel/NewGameButton");
             // Sent straight to DeviceEvents instead of through ClickMenu, so no frames run and the
             // spinner can be asserted while the save is still under way.
-            DeviceEvents.Handle("click MainMenu(Clone)/Menu/NewGamePanel/Slot1/Empty/NewButton");
+            DeviceEvents.Handle("click MainMenu(Clone)/Menu/NewGamePanel/Slot" + slot + "/Empty/NewButton");
 
             Assert.NotNull(GameObject.Find("SaveSpinner(Clone)/Spinner"));
             // The log is the failure message, so a start that never reaches the introduction shows
             // what the game printed.
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("IntroductionScreen(Clone)") != null, 300), Log.ToString());
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SaveSpinner(Clone)/Spinner") == null, 60));
-            Assert.True(File.Exists(Path.Combine(SaveFolder, "slot_SLOT_1.save")));
-            Assert.Contains("\"lastSelectedSlot\": 2", Read("main.save"));
-            Assert.Equal(ESlots.SLOT_1, GameEngine.Module<ISaveModule>().SelectedSlot);
+            Assert.True(SlotFileExists(slot));
+            // The folder was empty, so the new slot is both the selected and the only used one.
+            Assert.Contains("\"lastSelectedSlot\": " + flag, Read("main.save"));
+            Assert.Contains("\"slotsUsed\": " + flag, Read("main.save"));
+            Assert.Equal(selected, GameEngine.Module<ISaveModule>().SelectedSlot);
             Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
+        public void NewGameBesideAUsedSlotAddsItsOwnSaveAndLeavesTheUsedOneAsItWas()
+        {
+            Write("main.save", "{\"steamId\": " + SteamId + ", \"lastSelectedSlot\": 1, \"slotsUsed\": 1}");
+            Write("slot_SLOT_0.save", "{\"steamId\": " + SteamId + ", \"playerProgressionSave\": {\"level\": 7}}");
+            StartToMainMenu();
+            // Read after the start, so that only what the new game does to the file is compared.
+            string used = Read("slot_SLOT_0.save");
+
+            ClickMenu("MainMenuPanel/NewGameButton");
+            Assert.Null(GameObject.Find("MainMenu(Clone)/Menu/NewGamePanel/Slot0/Empty"));
+            ClickMenu("NewGamePanel/Slot2/Empty/NewButton");
+
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("IntroductionScreen(Clone)") != null, 300), Log.ToString());
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SaveSpinner(Clone)/Spinner") == null, 60));
+            Assert.Equal(used, Read("slot_SLOT_0.save"));
+            Assert.False(SlotFileExists(1));
+            Assert.True(SlotFileExists(2));
+            // 5 is SLOT_0's 1 kept together with SLOT_2's 4.
+            Assert.Contains("\"slotsUsed\": 5", Read("main.save"));
+            Assert.Contains("\"lastSelectedSlot\": 4", Read("main.save"));
+            Assert.Equal(ESlots.SLOT_2, GameEngine.Module<ISaveModule>().SelectedSlot);
         }
 
         [Theory]
